The configuration editor shows base and step for sheet numbers as two separate values, so a user only learns the resulting sequence once sheets exist. A forgotten step of zero goes unnoticed. Show the first resulting numbers beside these settings, kept current while editing, without altering the saved configuration.

The sheet numbering is set by two integers, SheetNumberBase and SheetNumberIncrement. The description of the base says it is used together with the increment for counting up, and the increment is the step between consecutive sheet numbers. Nothing next to them shows what the pair produces, so the user has to do the sum. The increment is a plain int with an unchecked setter, so leaving it out yields 0 silently.

I want a read-only text, SheetNumberPreview, in the same "3 Plan Konfiguration" category, giving the first three numbers. The attributes here point to a property grid, which shows a getter-only property without further wiring, though I infer that host and it still has to be checked. Rejecting a zero or negative step in the setter would be the other route, but it would change what callers may assign and could break loading of saved values. A preview makes the mistake visible and forbids nothing. A grid does not necessarily repaint other rows when one value changes, so both inputs also need RefreshProperties with Repaint; otherwise the preview could stay stale after an edit.

With base 100 and increment 10, the present class holds just those two values; the new property returns "100, 110, 120". With base 100 and no increment, it returns "100, 100, 100", which exposes the repeated number at once. A negative step counts down, so 100 and -10 give "100, 90, 80". ProjectStartup seeds both its base number and its run number parameters from SheetNumberBase, which fits a preview that begins with the base itself. That the later numbers are generated by the same addition is probably so, but worth confirming there.

The stored XML must stay as it is. The serializer skips getter-only strings anyway, but I mark the property XmlIgnore so the intent is explicit, and the element names of base and increment are untouched. A test should pin the texts for 100 with 10 and for 100 with 0, and check that serialized output contains no element for the preview.

@@ -303,6 +303,7 @@
     /// Die Anfangsnummer für den Plan
     /// </summary>
     [XmlElement(ElementName = "sheetNumberBase")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     [ReadOnly(false)]
     [CategoryAttribute("3 Plan Konfiguration"), DisplayName("Plannummer Basis")]
     [Description("Die Basisnummer für den Plan. Wird zum Aufnummerieren mit dem Inkrement genutzt.")]
@@ -318,6 +319,7 @@
     /// Das Inkrement für die Nummerierung
     /// </summary>
     [DisplayName("Plannummer Increment")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     [XmlElement(ElementName = "sheetNumberIncrement")]
     [ReadOnly(false)]
     [CategoryAttribute("3 Plan Konfiguration")]
@@ -330,6 +332,23 @@
     }
 
     /// <summary>
+    /// Die Vorschau der ersten Plannummern
+    /// </summary>
+    [XmlIgnore]
+    [ReadOnly(true)]
+    [CategoryAttribute("3 Plan Konfiguration"), DisplayName("Plannummer Vorschau")]
+    [Description("Die ersten drei Plannummern, die sich aus Basis und Inkrement ergeben.")]
+    public string SheetNumberPreview
+    {
+      // Display only: derived from base and increment, never written to the config file.
+      get
+      {
+        int second = sheetNumberBase + sheetNumberIncrement;
+        return $"{sheetNumberBase}, {second}, {second + sheetNumberIncrement}";
+      }
+    }
+
+    /// <summary>
     /// Views benutzen
     /// </summary>
     [XmlElement(ElementName = "sheetUseViews")]
